The four numbered text wave shapes have nothing in common that code outside the assembly can use. Each is a separate subclass of TextBoxShape, and the ShapeType that tells them apart is internal. An application that wants to know which wave it holds, or to switch to another one, has to branch over four class names. Wanted: one public type covering all four waves, which reports the wave's number from 1 to 4 and can create a wave from such a number. Any other number must be rejected with ArgumentOutOfRangeException. The existing classes must construct and report as they do today.

The four wave classes are declared one after another, each directly on TextBoxShape, and the comment above TextWave1Shape already says that they share one construction path and differ only in the numbered ShapeType. So they are a family in the author's mind, but the type system does not know it. The closest common type is TextBoxShape, which also covers the curve and cascade shapes.

What distinguishes one wave from another is the ShapeType property, and that property is an internal override. Inside the assembly this is enough. Outside it, the only remaining evidence is the class itself, so calling code has to test for TextWave1Shape, then TextWave2Shape, and so on. The number exists only as a digit in a class name.

Creation has the same gap in the other direction. A caller with a setting such as "wave 3", perhaps from a selection list, has to write its own four-way branch to reach the right constructor. It must also decide for itself what to do with a number that matches no class. That knowledge belongs next to the classes.

I therefore put an abstract class, TextWaveShape, between TextBoxShape and the four waves. It is public because a public class cannot derive from a less accessible one, and because outside code needs it as a variable type. Its constructor is internal, so the family stays closed to this assembly. That fits, because each member has to answer through the internal ShapeType.

The number is a read-only property, WaveNumber, and it is computed from ShapeType by a switch. The obvious alternative is an abstract property that each class overrides with its own digit. I prefer the switch because each class then keeps a single statement of its identity. With a second override, a class could report TextWave3 and the number 2, and nothing would notice.

Subtracting enum values would be shorter than a switch, for example taking ShapeType minus TextWave1 and adding one. That works only if the four members have consecutive values, and nothing in these classes promises that. Naming the four members costs a few lines and holds whatever their numeric values are.

For creation I add a static method, CreateWave, on the same base. It takes the number first and then the same container and four coordinates that the container constructor takes, and it passes them on unchanged. A shape made this way is therefore the same as one made by calling that constructor directly. The return type is TextWaveShape, so the caller can read the number back without a cast.

Suppose a caller holds new TextWave3Shape() in a TextBoxShape variable. Today the shape reports ShapeType.TextWave3 internally, and an outside caller learns which wave it is only by testing the class. With the new base, the caller tests once for TextWaveShape and WaveNumber gives 3. In the other direction, CreateWave(3, null, 0, 0, 100, 50) returns a TextWave3Shape between the points (0, 0) and (100, 50), where today the caller has to pick that class by hand.

The numbers outside the range need a definite answer. CreateWave(0, ...) and CreateWave(5, ...) both reach the default branch and throw ArgumentOutOfRangeException with the parameter name waveNumber. Falling back to the first wave would hide a mistake, and returning null would only move the failure to a later line. The number starts at 1 and not at 0, because it has to agree with the class names and the enum members.

WaveNumber also needs a default branch, because the compiler does not know that only four ShapeType values can occur here. With the internal constructor and the four existing classes, no shape reaches it. I let it throw InvalidOperationException, so that a fifth wave added later without a matching case fails clearly and does not report a wrong number.

The AnchorType override is the one member that the four waves repeat word for word, always returning AnchorType.Default. Now that they have a base of their own, it belongs there once. I keep it as an override in TextWaveShape and do not rely on whatever TextBoxShape returns, so the waves still do not follow a later change to TextBoxShape's value. The waves report the same anchor as before.

I leave the curve and cascade classes on TextBoxShape. They come in up and down pairs and have no number, so a shared base for them would remove some repetition but answer no question that a caller has. The four ShapeType overrides also stay where they are, because they are exactly what distinguishes the waves. Moving the storing of the points into the base would be possible too, but it adds nothing for the caller, so I leave the constructors alone.

Existing callers are not affected. The RTF import code creates each wave with its parameterless constructor and assigns it to a shape variable, and that still compiles, because every wave still derives from TextBoxShape through one more level. The parameterless constructors still pass a null container and the points (0, 0) and (-1, -1). The opening comment does need correcting: it describes only the eight classes and says that the container goes straight to the TextBoxShape constructor, whereas the waves now pass it through TextWaveShape.

A test should loop over 1 to 4, create each wave with distinct coordinates, and check the concrete class, WaveNumber, StartPoint and EndPoint. It should also construct the four classes directly and check their numbers, since those objects do not come from CreateWave. Where the test can see internal members, it should confirm that ShapeType matches and that AnchorType is still Default. Finally, 0 and 5 should each throw ArgumentOutOfRangeException, which pins both ends of the range.

@@ -1,7 +1,9 @@
 /*
- * Eight text-box shape classes that differ from one another only in the ShapeType value they
- * report. Each has four constructors that end in the container overload. That overload passes the
- * container to the internal TextBoxShape(IShapeContainer) constructor, then stores the two points
+ * Eight text-box shape classes that differ from one another in the ShapeType value they report, and
+ * TextWaveShape, the abstract base through which the four waves are told apart and created by
+ * number. Each of the eight has four constructors that end in the container overload. That
+ * overload passes the container to the internal TextBoxShape(IShapeContainer) constructor, which
+ * the waves reach through TextWaveShape, then stores the two points
  * as StartPoint and EndPoint. No constructor here reads text, measures a size, sets a Rectangle or
  * assigns the text margins, so those keep what the internal base constructor leaves. Every class
  * reports AnchorType.Default.
@@ -192,10 +194,74 @@
     }
 
     /// <summary>
+    /// Common base of TextWave1Shape to TextWave4Shape. ShapeType is internal, so WaveNumber is what
+    /// tells code outside this assembly which of the four waves a shape is.
+    /// </summary>
+    public abstract class TextWaveShape : TextBoxShape
+    {
+        internal TextWaveShape(IShapeContainer container)
+            : base(container)
+        {
+        }
+
+        /// <summary>
+        /// The number of the wave, 1 to 4, taken from the ShapeType the class reports.
+        /// </summary>
+        public int WaveNumber
+        {
+            get
+            {
+                switch (ShapeType)
+                {
+                    case ShapeType.TextWave1:
+                        return 1;
+                    case ShapeType.TextWave2:
+                        return 2;
+                    case ShapeType.TextWave3:
+                        return 3;
+                    case ShapeType.TextWave4:
+                        return 4;
+                    default:
+                        throw new System.InvalidOperationException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the wave with the given number, 1 to 4, from the arguments its container
+        /// constructor takes. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TextWaveShape CreateWave(int waveNumber, IShapeContainer container, int x1, int y1, int x2, int y2)
+        {
+            switch (waveNumber)
+            {
+                case 1:
+                    return new TextWave1Shape(container, x1, y1, x2, y2);
+                case 2:
+                    return new TextWave2Shape(container, x1, y1, x2, y2);
+                case 3:
+                    return new TextWave3Shape(container, x1, y1, x2, y2);
+                case 4:
+                    return new TextWave4Shape(container, x1, y1, x2, y2);
+                default:
+                    throw new System.ArgumentOutOfRangeException("waveNumber");
+            }
+        }
+
+        internal override AnchorType AnchorType
+        {
+            get
+            {
+                return AnchorType.Default;
+            }
+        }
+    }
+
+    /// <summary>
     /// TextWave1Shape to TextWave4Shape share one construction path and differ only in the numbered
     /// ShapeType each reports; this one reports TextWave1.
     /// </summary>
-    public class TextWave1Shape : TextBoxShape
+    public class TextWave1Shape : TextWaveShape
     {
         public TextWave1Shape()
             : this(null, 0, 0, -1, -1)
@@ -226,20 +292,12 @@
                 return ShapeType.TextWave1;
             }
         }
-
-        internal override AnchorType AnchorType
-        {
-            get
-            {
-                return AnchorType.Default;
-            }
-        }
     }
 
     /// <summary>
     /// Reports ShapeType.TextWave2.
     /// </summary>
-    public class TextWave2Shape : TextBoxShape
+    public class TextWave2Shape : TextWaveShape
     {
         public TextWave2Shape()
             : this(null, 0, 0, -1, -1)
@@ -270,20 +328,12 @@
                 return ShapeType.TextWave2;
             }
         }
-
-        internal override AnchorType AnchorType
-        {
-            get
-            {
-                return AnchorType.Default;
-            }
-        }
     }
 
     /// <summary>
     /// Reports ShapeType.TextWave3.
     /// </summary>
-    public class TextWave3Shape : TextBoxShape
+    public class TextWave3Shape : TextWaveShape
     {
         public TextWave3Shape()
             : this(null, 0, 0, -1, -1)
@@ -314,20 +364,12 @@
                 return ShapeType.TextWave3;
             }
         }
-
-        internal override AnchorType AnchorType
-        {
-            get
-            {
-                return AnchorType.Default;
-            }
-        }
     }
 
     /// <summary>
     /// Reports ShapeType.TextWave4, the last of the numbered wave variants.
     /// </summary>
-    public class TextWave4Shape : TextBoxShape
+    public class TextWave4Shape : TextWaveShape
     {
         public TextWave4Shape()
             : this(null, 0, 0, -1, -1)
@@ -358,13 +400,5 @@
                 return ShapeType.TextWave4;
             }
         }
-
-        internal override AnchorType AnchorType
-        {
-            get
-            {
-                return AnchorType.Default;
-            }
-        }
     }
 }
